The ADDRESS element rejects nested address, heading, sectioning, header and footer elements. However, an instance of a class derived from one of those element classes passes the check and is reported as a valid child. Such children should be rejected with the same "is not permitted child" error as their base type, so that specialising an element class cannot produce an invalid ADDRESS. Results for all other children should stay as they are.

The second stage of `ValidateChild` takes `childElement.GetType()` and compares it with nine `typeof` values, from `AddressElement` to `FooterElement2`. Comparing `System.Type` objects with `==` asks whether the runtime type is precisely that class and ignores inheritance. An element whose class derives from a listed one therefore matches none of the nine comparisons, and the child falls through to `ErrorMessage.Empty`. The comment above the check admits this, but the outcome is wrong: a specialised article is still an article, and the content rule for ADDRESS is about what the element is, not which class was instantiated.

Two inputs show the difference. For a plain `ArticleTag`, `t == typeof(ArticleTag)` is true today and the method returns the error built from "Element '{0}' is not permitted child for the ADDRESS element"; with a type test the result is the same. For an instance of a class derived from `ArticleTag` that has the flow category, `t` is the derived type, all nine comparisons are false and the child is accepted. With `childElement is ArticleTag` the condition is true, and the child gets the same error as its base class.

I use the `is` operator for each listed type. The obvious alternative is to keep the exact comparisons and add each subclass to the list, but that repeats the same gap whenever someone derives a new class. Calling `IsAssignableFrom` on each `typeof` value would also respect inheritance, but it is wordier and gains nothing here, because all nine types are known at compile time. The operator also works directly on a value of the type parameter `T`, so the local `t` is no longer needed. I don't want to test for a shared base class either, since that could catch elements nobody meant to forbid.

The list of nine types and its order stay the same, and so does the error text. Every child that matches today still matches, because an exact type match always satisfies `is`. The only results that can change are those for derived instances, which go from accepted to rejected. One thing still has to be checked: that none of the nine classes serves as a base for an element that ADDRESS should allow. That is unlikely given what the names stand for, but it would turn a permitted child into a rejected one. The summary at the top describes rejection "by their exact runtime type" and the inline comment says subclasses get through, so both have to be reworded.

A test should derive a small class from one of the unsealed listed types, such as `HeadingElement` if it can be inherited, and expect the "not permitted child" error. It should also pin that a direct instance of a listed type is still refused, and that a flow child unrelated to all nine types still gets `ErrorMessage.Empty`.

@@ -1,9 +1,9 @@
 /*
  * Models the ADDRESS element in a document tree: it reports itself as flow content, checks whether
  * a candidate child may be appended, and clones itself with its attributes. The check runs in two
- * stages. First, any child whose category lacks the flow bit is rejected. Then specific address,
- * heading, sectioning, header and footer types are rejected by their exact runtime type. A child
- * that passes both stages gets ErrorMessage.Empty.
+ * stages. First, any child whose category lacks the flow bit is rejected. Then address, heading,
+ * sectioning, header and footer elements are rejected, including instances of classes derived
+ * from those element types. A child that passes both stages gets ErrorMessage.Empty.
  */
 using Aspose.Html.Drawing;
 
@@ -50,18 +50,17 @@
                         "Only '{0}' content is permitted for the '{1}' element, while specified element '{2}' has content category '{3}'",
                         "flow", TagName.ToUpperInvariant(), childElement.LocalName.ToUpperInvariant(), childElement.GetNodeType()));
 
-        // Because the comparison is on exact types, a subclass of any listed type is not rejected
-        // by this check.
-        System.Type t = childElement.GetType();
-        if (t == typeof (AddressElement) ||
-            t == typeof(HGroupElement2) ||
-            t == typeof(HeadingElement) ||
-            t == typeof(ArticleTag) ||
-            t == typeof(AsideElement2) ||
-            t == typeof(SectionElement) ||
-            t == typeof(NavElement2) ||
-            t == typeof(HeaderElement) ||
-            t == typeof(FooterElement2))
+        // The type tests respect inheritance, so a subclass of any listed type is rejected in the
+        // same way as the listed type itself.
+        if (childElement is AddressElement ||
+            childElement is HGroupElement2 ||
+            childElement is HeadingElement ||
+            childElement is ArticleTag ||
+            childElement is AsideElement2 ||
+            childElement is SectionElement ||
+            childElement is NavElement2 ||
+            childElement is HeaderElement ||
+            childElement is FooterElement2)
             return
                 new ErrorMessage(
                     string.Format("Element '{0}' is not permitted child for the ADDRESS element",
